The popup menu places its windows purely relative to the given point. Near a screen edge, part or all of a window lands outside the visible desktop, and its entries cannot be reached.

Callers should be able to ask for the windows to stay inside the working area of the screen at the popup point, through a public KeepOnScreen option that is off by default. A single window should use the other side when only that side has room, with its submenus opening away from the point. Several windows should keep their arrangement and move together. With the option off, placement stays as it is.

Popup turns the point straight into window coordinates. In the single-window branch, displayOffsetX starts from CPopUpOffsetX, which is 4, grows by 10, and the window goes 14 pixels right of the point, or 14 pixels left when popLeft is set, centred vertically. In the loop for several windows, each one goes to p.X + x and p.Y + y. Neither path asks where the screen ends, so the result is only good when the point is far enough from every edge.

A concrete case shows it. Take a working area from 0 to 1920 across and 0 to 1040 down, one window of 200 by 300, and the point (1800, 100). Without popLeft the present lines put the window at X 1814 and Y -50. Its right edge is at 2014, so 94 of its 200 pixels are past the right border, and the top 50 pixels are above the screen. A caller can pass popLeft to cure the horizontal half, but only by working out the room itself, and nothing it can pass cures the vertical half.

I want this as an option next to ShowHeader, in the same public field style, and off by default. Some callers may place menus deliberately across a monitor border, and I should not move their windows without being asked. Unlike a setting that is copied into each window when it is built, KeepOnScreen is read when Popup runs, so changing it takes effect at the next popup.

For one window, simply pushing it back inside is the obvious route, but it is the wrong first step horizontally. In the example it would slide the window from 1814 to 1720, right over the point the user has just clicked. The code already knows how to open on the left, so I choose the side first: keep the preferred side if it fits, take the other side only if that one fits, and stay with the preference when neither does. Then I apply the shift, which handles the vertical overflow and the rare case where neither side has room.

With the option on, the same example needs 214 pixels beside the point. The right side would reach 2014, beyond 1920, while the left side starts at 1586, which is inside. The window therefore goes to X 1586, and its Y moves from -50 to 0. For a point in the middle, such as (900, 500), both sides fit, the preferred right side is kept at X 914 and Y 350, and the shift is zero, so the option costs nothing where there is space.

Changing sides has a consequence for submenus. The popLeft branch sets DefaultDropDownDirection to Left, and the right-hand branch sets nothing. Once the side can change by position, the same window can open left at one popup and right at the next, and it would keep opening its submenus leftward. So with the option on, the right-hand placement sets Right explicitly. With the option off I leave that branch alone, because the strip's direction may be configured elsewhere.

Several windows need different treatment. They are spread around the point, so flipping or clamping each one alone could stack two of them on top of each other. I collect all the rectangles first, take their union, compute one shift for that union and apply it to every window. This is why placing and showing have to become a second pass: the shift is not known until the last rectangle is. Each rectangle still reads Width and Height after HeaderOnTop has been set, just as the current SetBounds call does.

Suppose four windows together span X 1596 to 2004 and Y -204 to 404 around that same point (1800, 100). The union is 408 by 608, so the shift is -84 across and 204 down, and the group ends at X 1512 and Y 0 with its gaps intact. The price is that the gap in the middle no longer sits on the point, and a window can cover it. I accept that, since reachable entries matter more and the caller opts in.

Two edges deserve care. If the windows are larger than the working area, not everything can fit, so I clamp to the right and bottom first and let left and top win, which keeps the start of the menu reachable. If there are no windows, Aggregate would throw on an empty array, whereas today Popup just runs an empty loop, so the union is only taken when there is at least one rectangle. The screen is chosen by the popup point, not by the window, so a menu stays on the monitor where the user is working.

Tests should pin the option off against the present coordinates on both paths, then the flip, the top and bottom shift, the preferred side when neither fits, and equal displacement of every window in a group. A left popup followed by a right one should check the submenu direction. I still have to check by hand whether showing a window changes its size, because the placement relies on the size read beforehand.

@@ -29,6 +29,9 @@
         const int CInReachXPix = 25;
         const int CInReachYPix = 25;
         public bool ShowHeader = false;
+        // When set, Popup keeps the windows inside the working area of the screen at the popup
+        // point. Read on every Popup call.
+        public bool KeepOnScreen = false;
 
 
         #region Provider handling
@@ -120,23 +123,32 @@
             var displayOffsetX = CPopUpOffsetX;
             // A single window is placed 14 pixels to the right of the point and centered
             // vertically on it. With popLeft set, it goes to the left of the point and its
-            // submenus open leftward.
+            // submenus open leftward. KeepOnScreen may swap the side and move the window.
             if (FLeafs.Count == 1) //do not display as rundkiel but just one to the right
             {
                 displayOffsetX += 10;
+                if (KeepOnScreen)
+                    popLeft = OpensLeft(p, FLeafs[0].Width + displayOffsetX, popLeft);
+
+                var bounds = new Rectangle(p.X + displayOffsetX, p.Y - FLeafs[0].Height / 2, FLeafs[0].Width, FLeafs[0].Height);
                 if (popLeft)
                 {
-                    FLeafs[0].SetBounds(p.X - FLeafs[0].Width - displayOffsetX, p.Y - FLeafs[0].Height / 2, FLeafs[0].Width, FLeafs[0].Height);
+                    bounds.X = p.X - bounds.Width - displayOffsetX;
                     FLeafs[0].Strip.DefaultDropDownDirection = ToolStripDropDownDirection.Left;
                 }
-                else
-                    FLeafs[0].SetBounds(p.X + displayOffsetX, p.Y - FLeafs[0].Height / 2, FLeafs[0].Width, FLeafs[0].Height);
+                else if (KeepOnScreen) //an earlier popup may have swapped to the left
+                    FLeafs[0].Strip.DefaultDropDownDirection = ToolStripDropDownDirection.Right;
+
+                if (KeepOnScreen)
+                    bounds.Offset(GetShiftIntoScreen(p, bounds));
+                FLeafs[0].SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
                 FLeafs[0].Show();
                 FLeafs[0].Strip.Visible = true;
                 return;
             }
 
+            var placements = new Rectangle[FLeafs.Count];
             for (int i = 0; i < FLeafs.Count; i++)
             {
                 // Several windows are spread around the point by the angle (i / n - 1/8) * 2π. The
@@ -166,10 +178,42 @@
                 else
                     FLeafs[i].HeaderOnTop = false;
 
-                FLeafs[i].SetBounds(p.X + x, p.Y + y, FLeafs[i].Width, FLeafs[i].Height);
+                placements[i] = new Rectangle(p.X + x, p.Y + y, FLeafs[i].Width, FLeafs[i].Height);
+            }
+
+            // All windows move by the same amount, so they keep their arrangement and never
+            // get pushed onto each other.
+            var shift = Point.Empty;
+            if (KeepOnScreen && placements.Length > 0)
+                shift = GetShiftIntoScreen(p, placements.Aggregate(Rectangle.Union));
+
+            for (int i = 0; i < placements.Length; i++)
+            {
+                FLeafs[i].SetBounds(placements[i].X + shift.X, placements[i].Y + shift.Y, placements[i].Width, placements[i].Height);
                 FLeafs[i].Show();
                 FLeafs[i].Strip.Visible = true;
             }
+        }
+
+        static bool OpensLeft(Point p, int neededWidth, bool preferLeft)
+        {
+            // The preferred side is only given up when the window fits on the other one.
+            var area = Screen.GetWorkingArea(p);
+            var fitsLeft = p.X - neededWidth >= area.Left;
+            var fitsRight = p.X + neededWidth <= area.Right;
+
+            if (preferLeft)
+                return fitsLeft || !fitsRight;
+            return fitsLeft && !fitsRight;
+        }
+
+        static Point GetShiftIntoScreen(Point p, Rectangle bounds)
+        {
+            // Left and top win when the bounds are larger than the working area.
+            var area = Screen.GetWorkingArea(p);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x - bounds.X, y - bounds.Y);
         }
 
         public void HideTo(Form parent)
